The UI tests show that a refused login produces an error message, but never what happens after the login works again. Both the tool search and the catalogue scan are checked only up to the failure. A form that stays stuck, keeps stale rows or shows a second error once the server accepts the login again would still pass. The tests should also cover recovery on the same open form: the search returns its normal rows with the installed version marked, the scan enables updating, and no further message appears.

Today two places in the tests make the server refuse the login. Both do it by assigning a random "nobody-" login with eight hex characters of a new Guid to Remote.Login. In SearchesAndInstallsAToolInThePipelineEnvironment this is the last step: after the install, the test swaps in the unknown login, searches again and asserts that Ui.Messages has grown to two. ScanShowsTheErrorWhenTheServerRefusesTheLogin does the same against UpdateTools, checking for a single message and a disabled UpdateButton. Neither test goes any further. The good login only comes back in Dispose, through TestEnv.Reset, after the forms are already closed.

That leaves the more useful half of the story unchecked. A user whose login fails usually fixes it and clicks Search again on the same window. If SearchTool kept an error state, left the grid empty or raised the message a second time, nothing here would notice. The same goes for UpdateTools: if a failed scan left UpdateButton disabled for good, the current assertions would still pass.

I want the tests to restore the working login in the middle of the test and click again on the same form. To restore it, the tests have to know the login they replaced. I could call TestEnv.Reset mid-test, since Dispose already uses it to restore the Remote settings. But it may reset more than the login, and it is meant as teardown. It is simpler and more exact to remember Remote.Login before overwriting it.

Since two tests, and now a third, all build the same refused login, I will pull that into one small static helper next to Grid. It sets the random "nobody-" login and returns the login it replaced. The existing tests keep their behaviour. The only difference is that they keep the previous value around. The assignment text stays the same: "nobody-" plus eight Guid characters.

In the search test the tail becomes: refuse the login, search, assert two messages as before, then set Remote.Login back and search once more. Under the present lines the test ends at the count of two. Under the new lines the same form must then show the full grid again. The expected grid is the two bwa rows, 0.7.15 with "" and 0.7.17 with "*". The earlier check already establishes that 0.7.17 is installed in this fresh environment. The first assertion in the test also shows that a search on that environment yields exactly those two versions, so comparing the whole grid is justified. It is also sharper than filtering on 0.7.17, because it would catch rows left empty or duplicated by the failed search. Ui.Messages.Count must still be 2 afterwards, which pins down that a successful search raises no message.

For UpdateTools I am adding a separate test rather than stretching the one named after the error. The new test refuses the login, opens the form, clicks SearchButton and waits for SearchButton to come back enabled, the same signal the existing test uses. It then asserts a single message. Next it restores the login, clicks SearchButton again and waits for UpdateButton to become enabled, the same wait the Update helper already relies on after a scan. Finally it asserts that Ui.Messages still holds exactly one entry.

I deliberately do not click UpdateButton in that test or compare the CountToolLabel text. Whether tools get added depends on what the database holds when the test runs. xunit does not order UpdatesTheToolCatalogueFromTheChannels before or after it, so the label could read "Database already updated" or a count. Checking that UpdateButton enables is order-independent. The second Update call in the catalogue test shows that UpdateButton enables even when there is nothing new, so waiting for it is safe whether or not the channel tools exist yet.

There are a few edge cases. If the form never recovers, Ui.WaitFor on UpdateButton will not return normally, so the failure surfaces as a timeout rather than a false pass. That is the behaviour I want. Restoring the login mid-test does not interfere with Dispose: TestEnv.Reset still runs afterwards and restores the same default. The constructor's rm -rf of smg is not affected either, since the recovery steps only search and scan and install nothing.

The header comment currently says some tests swap in an unknown login, which stays true. I will extend it to say that these tests also put the working login back to check that the same form works again, so the comment keeps describing what the class does.

To make the outcomes concrete: in the search test with the restored login, the grid read in the Tool, Version and IsInstalled columns must equal [bwa, 0.7.15, ""] and [bwa, 0.7.17, "*"], and the message count must stay at 2, not 3. In the new scan test the message list holds one entry after the refused scan and still one after the good scan, and UpdateButton flips from disabled to enabled. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * TestEnv configures. Each test removes smg on the login node first. Dispose closes its forms and
  * restores the Remote settings, since some tests swap in an unknown login. Search and Update click
  * a button and wait for the button state that the forms set once their background work ends.
+ * Tests that make the server refuse the login also put the working login back and click again,
+ * to check that the same open form recovers without raising another message.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
             // become "".
             return Ui.Run(() => Ui.Find<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>()
                 .Select(r => columns.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray()).ToArray());
+        }
+
+        static string RefuseLogin()
+        {
+            // An unknown random login makes the server refuse; the login it replaces is returned
+            // so that a test can restore it and check that the form recovers.
+            string previous = Remote.Login;
+            Remote.Login = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return previous;
         }
 
         static SearchTool Search(SearchTool f)
@@ -66,8 +77,15 @@
             Assert.Equal(new[] { "*" }, Grid(f, "ToolDataGridView", "Version", "IsInstalled").Where(r => r[0] == "0.7.17").Select(r => r[1]));
             // An unknown random login makes the server refuse, and the search adds a second
             // message.
-            Remote.Login = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string login = RefuseLogin();
             Search(f);
+            Assert.Equal(2, Ui.Messages.Count);
+
+            // With the working login back, the same form lists both versions again, still marks
+            // only 0.7.17 as installed and adds no further message.
+            Remote.Login = login;
+            Search(f);
+            Assert.Equal(new[] { new[] { "bwa", "0.7.15", "" }, new[] { "bwa", "0.7.17", "*" } }, Grid(f, "ToolDataGridView", "Tool", "Version", "IsInstalled"));
             Assert.Equal(2, Ui.Messages.Count);
         }
 
@@ -106,7 +124,7 @@
         [Fact]
         public void ScanShowsTheErrorWhenTheServerRefusesTheLogin()
         {
-            Remote.Login = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            RefuseLogin();
             UpdateTools f = Ui.Run(() => { var u = new UpdateTools(); u.Show(); return u; });
             Ui.Click(f, "SearchButton");
             Ui.WaitFor(() => Ui.Find<Button>(f, "SearchButton").Enabled);
@@ -114,5 +132,22 @@
             Assert.Single(Ui.Messages);
             Assert.False(Ui.Run(() => Ui.Find<Button>(f, "UpdateButton").Enabled));
         }
+
+        [Fact]
+        public void ScanRecoversOnTheSameFormOnceTheLoginIsRestored()
+        {
+            string login = RefuseLogin();
+            UpdateTools f = Ui.Run(() => { var u = new UpdateTools(); u.Show(); return u; });
+            Ui.Click(f, "SearchButton");
+            Ui.WaitFor(() => Ui.Find<Button>(f, "SearchButton").Enabled);
+            Assert.Single(Ui.Messages);
+
+            // The same form scans again with the working login: UpdateButton becomes enabled and
+            // the refused scan stays the only message.
+            Remote.Login = login;
+            Ui.Click(f, "SearchButton");
+            Ui.WaitFor(() => Ui.Find<Button>(f, "UpdateButton").Enabled);
+            Assert.Single(Ui.Messages);
+        }
     }
 }
